The Game scene's tests show each job once, on one draw, and leave gaps. Creature spawning is tested on a single spawn at encounter 0 and one at the last encounter. A pool mistake in a middle encounter, or a boss group that outlives its encounter, would pass. J17 never checks that only one achievement was earned before the restart. J9 does not check that a returning player is spared the Maester's welcome. J8 never checks that a restart before any progress leaves the player new. Close these gaps so that spawning and the save are held to what the adventure relies on.

The tests drive the game through the session's own commands: Play, Look, Click, FirstHero, Wait, Restart and HuntAndFeed. They also reach into Session.Game for the creature checks. Each job gets one test, and each test mostly checks one path through it. That is enough to show the job works. It is not enough to show it keeps working along the paths a player actually takes.

The weakest part is creature spawning. The spawning test sets farming.currentEncounters to 0, spawns once, and checks that no creature data is a boss and that the group's size matches some group in the zone pool. Then it jumps to encountersToFinish - 1, spawns once more, and checks for a boss and a boss-pool size. Nothing covers the encounters in between. If the spawner picked the boss pool on "encounter > 0" instead of "the last encounter", the test would still pass. The group also seems to be chosen from a list, probably at random. One draw per encounter can land on a good group by luck and hide a bad one. Finally, the test stops at the boss. Nobody checks that the next ordinary encounter clears the boss group instead of leaving boss data behind in currentCreatureData.

I will handle spawning in two places. In the existing test, I keep every assertion and add a return to encounter 0 after the boss spawn. That spawn must again hold no boss, match a pool group's size, and show its leader as game.uiManager.creature. The boss check already asserts that the UI shows currentCreatureData[0], and SpawnCreatures probably sets that on every spawn, not only for bosses. So the same check on an ordinary spawn is fair and catches a UI that still shows the boss. This is a replacement check: a spawner that appends to the old group, or leaves the old data in place, fails it.

The second place is a new test that walks every encounter from 0 up to, but not including, encountersToFinish - 1. It spawns five times at each one. Each spawn must be non-empty, contain no boss, and match a group size in the pool. The test then spawns five times at the last encounter, and each of those must have a boss, match a boss-pool group size, and show the leader in the UI. I set currentEncounters inside the inner loop, before every spawn, because SpawnCreatures might advance the counter itself. Setting it each time keeps each draw on the encounter it means to test. Five draws is a compromise. It is not a proof against randomness, but it makes a wrong pool very unlikely to slip through, and the loop stays cheap. I considered seeding the random source. That would mean reaching into code this file never touches, so repeated draws through the calls the file already makes are better.

The new test also asserts up front that the pool is non-empty and that encountersToFinish is greater than 1. The existing test already relies on the second point, since it expects different results at 0 and at encountersToFinish - 1. Stating it makes a one-encounter zone fail loudly instead of leaving the middle loop empty. For example, with encountersToFinish of 3, the loop spawns at encounters 0 and 1, five times each, then five times at encounter 2. Today's test spawns only at 0 and at 2.

I also considered asserting that currentCreatureData has as many entries as currentCreatures. That would be a useful check, but it assumes the two lists are parallel, which is probably true and still has to be confirmed. I leave it out rather than build a test on a guess. The group-size comparison against the pools already uses currentCreatures, and the no-boss check uses currentCreatureData. Between them they cover both lists.

J17 has a smaller gap. Before the restart, it checks only that some achievement shows "Earned: ✓". After the restart, it checks that exactly one does. If hunting and feeding earned every achievement at once, the pre-restart check would pass, and the post-restart Single would then blame the save instead of the event wiring. I will read the panel into list before the restart and assert Single on "/Earned" there as well, together with the count of three "/Name: " entries. After the restart, I add the same count of three names, so the saved state can neither drop an achievement from the list nor duplicate one. The opening check, three names and no "Earned" anywhere, is what tells me unearned entries carry no Earned node. That is why Single is the right test here.

J9 checks that after a restart the Maester's dialog contains "Go out and hunt for food.". It does not check that the welcome is gone. A load that restored the task but also reset the dialog to its first line could show both, and the test would pass. I will keep the dialog text in a local and add a DoesNotContain for "Welcome, traveller." next to the existing Contains, with a short comment on why.

J8 covers only a fresh folder. Its header says "the save is read", but nothing tests a save read back before any progress. A new test plays, restarts, plays again, and then makes the same checks J8 makes. The Maester button shows "!", gold is "0", there is no CombatButton and no PartyButton, and clicking the Maester gives the welcome line. This catches a save that marks the tutorial as started, or the player as returning, just because the game was opened and closed. I chose not to assert anything about the cottage here. The village's starting contents for a new player are not pinned anywhere in these tests.

The header comment names the jobs. I extend its last sentence to say what the spawning tests now hold: every encounter before a zone's last spawns from the zone's pool, the last spawns from its boss pool, and a new spawn replaces the one before it. Every new test ends with Assert.Empty(s.Errors), as the others do, so errors logged during the extra spawns or the extra restart are caught too.

Nothing outside this file changes, and no existing assertion is loosened. Every call the new lines make already appears in the file in the same form, so nothing new is needed. The new test gets its own Session through the class field and is disposed the same way as the others.

@@ -1,6 +1,8 @@
 // Issue 4: the Game scene's jobs J8 (play: the save is read, a new player gets the tutorial) and J9 (save and
 // restore after a restart), played through the host's own commands on a fresh data folder, as a user types them;
-// J17 (an achievement earned by play and kept); and the creature spawning that the adventure rests on (issue 3).
+// J17 (an achievement earned by play and kept); and the creature spawning that the adventure rests on (issue 3):
+// every encounter before a zone's last spawns from the zone's pool, the last one from its boss pool, and a new
+// spawn replaces the group before it.
 using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
@@ -15,6 +17,23 @@
     [Fact]
     public void J8_Play_ReadsTheSaveAndANewPlayerGetsTheMaestersFirstTask()
     {
+        s.Play();
+        string screen = s.Look();
+        Assert.Contains("Canvas/GameMenu/MaesterButton [button] \"Maester | ! | Talk to the Maester\"", screen);
+        Assert.Contains("Canvas/HUD/Gold: \"0\"", screen);
+        Assert.DoesNotContain("CombatButton", screen);
+        Assert.DoesNotContain("PartyButton", screen);
+
+        s.Click("MaesterButton");
+        Assert.Contains("DialogText: \"Welcome, traveller. I am the Maester of this village.\"", s.Look(Session.Dialog));
+        Assert.Empty(s.Errors);
+    }
+
+    [Fact]
+    public void J8_ARestartBeforeAnyProgress_LeavesThePlayerNewAndTheTutorialWaiting()
+    {
+        s.Play();
+        s.Restart();
         s.Play();
         string screen = s.Look();
         Assert.Contains("Canvas/GameMenu/MaesterButton [button] \"Maester | ! | Talk to the Maester\"", screen);
@@ -49,7 +68,10 @@
         Assert.Contains("Heroes/Hero0 [button]", party);
         Assert.Contains("ItemName: \"Bow\"", party);
         s.Click("MaesterButton");
-        Assert.Contains("Go out and hunt for food.", s.Look(Session.Dialog));
+        string dialog = s.Look(Session.Dialog);
+        Assert.Contains("Go out and hunt for food.", dialog);
+        // The save knows the tutorial is under way: the Maester does not greet the player again.
+        Assert.DoesNotContain("Welcome, traveller.", dialog);
         Assert.Empty(s.Errors);
     }
 
@@ -69,7 +91,11 @@
         for (int i = 0; i < 4; i++) s.Click("Choice0");
         s.HuntAndFeed();
         s.Click("AchievementsButton");
-        Assert.Contains("List/Achievement(Clone)/Earned: \"✓\"", s.Look("AchievementsPanel"));
+        list = s.Look("AchievementsPanel");
+        Assert.Contains("List/Achievement(Clone)/Earned: \"✓\"", list);
+        // Only the tutorial's achievement fires; the other two stay unearned.
+        Assert.Single(Regex.Matches(list, "/Earned"));
+        Assert.Equal(3, Regex.Matches(list, "/Name: ").Count);
 
         s.Restart();
         s.Play();
@@ -77,6 +103,7 @@
         list = s.Look("AchievementsPanel");
         Assert.Contains("List/Achievement(Clone)/Earned: \"✓\"", list);
         Assert.Single(Regex.Matches(list, "/Earned"));
+        Assert.Equal(3, Regex.Matches(list, "/Name: ").Count);
         Assert.Empty(s.Errors);
     }
 
@@ -103,6 +130,13 @@
         Assert.Contains(bosses, group => group.creatures.Count == game.creatureManager.currentCreatures.Count);
         Assert.Same(game.creatureManager.currentCreatureData[0], game.uiManager.creature);
 
+        // The next zone encounter replaces the boss group: nothing of it lingers.
+        farming.currentEncounters = 0;
+        game.creatureManager.SpawnCreatures();
+        Assert.All(game.creatureManager.currentCreatureData, c => Assert.False(c.isBoss));
+        Assert.Contains(pool, group => group.creatures.Count == game.creatureManager.currentCreatures.Count);
+        Assert.Same(game.creatureManager.currentCreatureData[0], game.uiManager.creature);
+
         // A fresh group made from a fort's boss group keeps the template's flags: its leader is the fort's boss.
         var fortBoss = UnityEngine.ScriptableObject.CreateInstance<CreatureSpawnData>();
         fortBoss.init(game.locationManager.ActList[0].fortData.bossPool[0]);
@@ -110,4 +144,41 @@
         Assert.False(fortBoss.creatures[1].isBoss);
         Assert.Empty(s.Errors);
     }
+
+    [Fact]
+    public void Creatures_EveryEncounterBeforeTheLast_SpawnsFromTheZonesPoolAndNeverABoss()
+    {
+        s.Play();
+        s.FirstHero();
+        GameManager game = Session.Game;
+        FarmingState farming = ((LocationState)game.locationManager.locationStateContext.state).farmingState;
+        List<CreatureSpawnData> pool = game.locationManager.GetCurrentLocationCreatures();
+        List<CreatureSpawnData> bosses = game.locationManager.GetCurrentLocationBoss();
+        Assert.NotEmpty(pool);
+        Assert.True(farming.encountersToFinish > 1);
+
+        // A group may be drawn at random, so each encounter is spawned a few times.
+        for (int encounter = 0; encounter < farming.encountersToFinish - 1; encounter++)
+        {
+            for (int draw = 0; draw < 5; draw++)
+            {
+                farming.currentEncounters = encounter;
+                game.creatureManager.SpawnCreatures();
+                Assert.NotEmpty(game.creatureManager.currentCreatures);
+                Assert.All(game.creatureManager.currentCreatureData, c => Assert.False(c.isBoss));
+                Assert.Contains(pool, group => group.creatures.Count == game.creatureManager.currentCreatures.Count);
+            }
+        }
+
+        // The last encounter draws from the boss pool every time, and its leader is what the UI shows.
+        for (int draw = 0; draw < 5; draw++)
+        {
+            farming.currentEncounters = farming.encountersToFinish - 1;
+            game.creatureManager.SpawnCreatures();
+            Assert.Contains(game.creatureManager.currentCreatureData, c => c.isBoss);
+            Assert.Contains(bosses, group => group.creatures.Count == game.creatureManager.currentCreatures.Count);
+            Assert.Same(game.creatureManager.currentCreatureData[0], game.uiManager.creature);
+        }
+        Assert.Empty(s.Errors);
+    }
 }
